Callers of the shared retry helper can limit how many attempts it makes, but not how long it spends on retries. With slow failures or a server asking for long waits, a read that should answer quickly can stay in backoff for many seconds. Let a caller optionally state how much time retrying may take. The first attempt always runs. When the next wait would not fit, the caller promptly gets the last response or transport error, with a debug message saying why. Zero or negative means no retries, the standard infinite value means no limit, and callers who state nothing see no change.

SendAsync bounds its work in one dimension only, the number of attempts. After a transient failure it asks RetryDelay for a wait, logs it, discards the response and goes round again. Nothing between computing the delay and discarding the response asks whether the caller still has any use for a retry that starts that much later.

That matters because the waits are partly chosen by the server. The class summary says the policy honours Retry-After, so a busy server can stretch each wait well beyond what the backoff formula would pick, up to the ceiling that Cap applies. The time the attempts themselves take adds to that, and maxAttempts says nothing about either. A status probe and a patient listing call can want the same number of tries and very different amounts of waiting.

A caller can already pass a cancellation token that fires after some time, but that is a poor substitute. It cuts the operation off wherever it happens to be, possibly in the middle of a wait, and tends to turn a perfectly informative 503 into a cancellation. What I want is a decision made before the wait starts, while the helper still holds the response and can hand it over. Lowering maxAttempts does not do it either: it gives up retries that would have been cheap and still permits one long wait.

So I add an optional retryBudget at the end of the parameter list, defaulting to null. The backend that uses this helper passes five arguments and stops at the token, so it still compiles, and with a null budget FitsBudget answers true on every pass. The wait, the existing log text and the disposal then happen as they do today.

The clock has to start before the first attempt, not at the first failure. If an attempt spends most of the allowance hanging before it fails, the caller has waited that long, and the budget should reflect it. A Stopwatch created next to resp and lastConnectError does this and is unaffected by changes to the system clock, which a comparison of wall-clock times would not be. It needs System.Diagnostics, so a using directive comes along.

The check belongs right after RetryDelay, because the decision depends on the actual wait, including jitter or a server-supplied value. It also has to come before the response is disposed. On giving up, I return resp if there is one, undisposed, because the caller is about to read it. If there is none, this attempt ended in a transport failure, lastConnectError holds it, and I throw that. These are the same two kinds of outcome a caller gets when the attempts run out, so no new exception type appears. The throw statement does restart the stack trace at this point, which I accept since type, message and inner exception survive.

Take maxAttempts of 3 and a server that answers 503 with a Retry-After of 3 seconds, each attempt taking about 100 ms. Under the present lines the helper waits 3 seconds twice and returns the third 503 after roughly 6.3 seconds. With a budget of 2 seconds, the first check compares 0.1 plus 3 seconds against 2, finds no room, and returns the first 503 after about 100 ms. The caller learns the same thing six seconds sooner.

For a transport failure, suppose the first attempt fails after 1.9 seconds and the computed wait is 250 ms. Today the helper sleeps and tries again. With the same 2 second budget the sum is 2.15 seconds, so the HttpRequestException surfaces immediately. Had the attempt failed after 200 ms, the sum would be 0.45 seconds and the retry would go ahead as usual.

I considered shortening the wait to whatever is left instead of giving up. For plain backoff that would be tolerable, but for Retry-After it means returning earlier than the server asked, which is the one thing that header exists to prevent. Declining the retry is simpler and more polite. I also considered cancelling an attempt in flight when the budget ends. That needs a linked token source, and with a completion option that returns once the headers arrive, its lifetime would get tangled with the caller reading the body. The budget therefore governs whether a retry may start, and the remarks say plainly that an attempt already started is left to the token and the client's own timeout.

The boundaries deserve care. The comparison is strict, so a retry that would start exactly as the budget ends is not made. Zero therefore allows no retry, and neither does a negative value, which a caller could easily produce by subtracting the current time from a deadline that has passed; failing with an argument error there would hide the real answer. The first attempt is sent in either case. Timeout.InfiniteTimeSpan is itself negative, at minus one millisecond, and would otherwise mean the opposite of what its name says, so FitsBudget treats it like null.

The status text in the log call is now needed by two messages, so I compute it once in a local and leave the wording of the existing message alone. The giving-up message stays at debug level beside it, because otherwise a log would show a failure with attempts to spare and no explanation. The class summary also needs a sentence, since the attempt count is no longer the only thing that can end the retries.

A test should use a stub message handler that counts sends. It should pin down that a 503 with a long Retry-After and a small budget gives one send and a response whose content is still readable, that a transport failure under a zero budget throws the HttpRequestException after one send, and that null and the infinite value both still use all attempts. A generous budget with maxAttempts of 2 should stop at two sends, showing that whichever limit is reached first wins.

@@ -1,5 +1,6 @@
 namespace GalteVex.V2.Engine.Backends.Shared;
 
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
@@ -9,7 +10,9 @@
 /// transport exceptions with exponential backoff plus jitter, honoring Retry-After. Throws the
 /// last transport exception on exhaustion; returns the last response for non-transient status so
 /// callers keep their existing 4xx handling. Write calls (generate/load/unload) are NOT routed
-/// through this — they may have started on the server.
+/// through this — they may have started on the server. A caller may also bound the time spent on
+/// retrying; when the next wait does not fit, the last response or transport exception is handed
+/// over right away, as if the attempts had run out.
 /// </summary>
 internal static class HttpResiliencePolicy
 {
@@ -25,16 +28,33 @@
                   or HttpStatusCode.ServiceUnavailable
                   or HttpStatusCode.GatewayTimeout;
 
+    /// <summary>
+    /// Sends the request built by <paramref name="requestFactory"/> and retries transient
+    /// failures until <paramref name="maxAttempts"/> is used up or
+    /// <paramref name="retryBudget"/> has no room for the next wait, whichever comes first.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="retryBudget"/> is measured from the start of the call and includes the
+    /// time the attempts themselves take. It only decides whether another retry may start: the
+    /// first attempt is always made, and an attempt already started is not cut short, which is
+    /// left to <paramref name="ct"/> and the client's own timeout. Null or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit; zero or any other negative value
+    /// allows no retry.
+    /// </remarks>
     public static async Task<HttpResponseMessage> SendAsync(
         HttpClient http,
         Func<HttpRequestMessage> requestFactory,
         HttpCompletionOption completion,
         ILogger? log,
         CancellationToken ct,
-        int maxAttempts = DefaultMaxAttempts)
+        int maxAttempts = DefaultMaxAttempts,
+        TimeSpan? retryBudget = null)
     {
         HttpResponseMessage? resp = null;
         HttpRequestException? lastConnectError = null;
+        // Started before the first attempt, so a slow failure uses up the budget just as a long
+        // wait does.
+        Stopwatch sinceStart = Stopwatch.StartNew();
         // No exit condition here: every iteration either returns, throws, or waits and loops
         // again.
         for (int attempt = 1; ; attempt++)
@@ -66,9 +86,27 @@
             // Computed before disposing the response, because Retry-After is read from its
             // headers.
             TimeSpan delay = RetryDelay(resp, attempt);
+            string status = resp is not null ? ((int)resp.StatusCode).ToString() : "connect";
+
+            if (!FitsBudget(sinceStart.Elapsed, delay, retryBudget))
+            {
+                log?.LogDebug(
+                    "AI Server call transient failure ({Status}); giving up after attempt {Attempt}/{Max}, a {DelayMs}ms wait does not fit the retry budget",
+                    status, attempt, maxAttempts, (int)delay.TotalMilliseconds);
+
+                // Returned undisposed: the caller reads the status and body, as it does after the
+                // last attempt.
+                if (resp is not null)
+                {
+                    return resp;
+                }
+                // Without a response this attempt ended in the catch above, so the error is set.
+                throw lastConnectError!;
+            }
+
             log?.LogDebug(
                 "AI Server call transient failure ({Status}); retry {Attempt}/{Max} in {DelayMs}ms",
-                resp is not null ? ((int)resp.StatusCode).ToString() : "connect", attempt, maxAttempts, (int)delay.TotalMilliseconds);
+                status, attempt, maxAttempts, (int)delay.TotalMilliseconds);
 
             // The transient response is discarded here; only the final attempt's response reaches
             // the caller.
@@ -116,4 +154,18 @@
     }
 
     private static TimeSpan Cap(TimeSpan t) => t > MaxDelay ? MaxDelay : t;
+
+    /// <summary>
+    /// Whether a retry after <paramref name="delay"/> would still start inside the budget. The
+    /// wait is never shortened to make it fit, because that would ignore Retry-After.
+    /// </summary>
+    private static bool FitsBudget(TimeSpan elapsed, TimeSpan delay, TimeSpan? budget)
+    {
+        // InfiniteTimeSpan is negative, so it has to be told apart from a used-up budget.
+        if (budget is not { } limit || limit == Timeout.InfiniteTimeSpan)
+        {
+            return true;
+        }
+        return elapsed + delay < limit;
+    }
 }
